The test helper can only write to a project's database beside the open project. It runs a statement and throws the result away, so a test cannot read back what the store actually saved. Checking stored state then means going through the same project API that is under test. The helper also takes no parameters, so any value a test wants in its SQL must be pasted into the text. Tests should be able to read a single value or whole rows from a project's database, and to pass values safely to both reading and writing SQL. Existing calls must keep working unchanged.

Today `Sql(projectName, sql)` builds a connection string from `Folder`, the project name and `project.db`, opens an `SQLiteConnection`, and runs the text with `ExecuteNonQuery`. That suits its stated purpose: tests rename a table away and back to make the database fail for a while. It gives a test no way to look at the database, though. If a test passes `SELECT count(*) FROM sqlite_master`, the statement runs and the count is discarded, because the method returns `void`.

That gap matters for a store like this. A test that adds a record, updates a configuration or deletes a project can only confirm the result by asking the project through its own API. When the API and the storage are wrong in the same way, the test passes anyway. Reading the file directly, the same way `Sql` already touches it, gives an independent view of what was persisted. The tests already build the path to `project.db` themselves in at least one place, so they do care about the file.

I want two readers next to `Sql`. `Scalar` returns the first column of the first row, which covers counts, single lookups and existence checks. `Rows` returns every row as an array of column values in order, which covers comparing the contents of a table. Both turn `DBNull` into plain `null`. Assertions like `Assert.Null` then read naturally, and a test never has to know about `DBNull.Value`. `ExecuteScalar` already returns `null` when there is no row at all, so `Scalar` gives `null` both for "no row" and for "a NULL value". That is acceptable for a helper, and I say so in its summary.

For `Rows`, I return `List<object[]>` rather than dictionaries keyed by column name. The arrays keep the column order the SQL asked for, and `Assert.Equal` over arrays of values is easy to write. A test that wants names can alias its columns and read them by position. I fill each array with `GetValues` and then map `DBNull` to `null` with LINQ. `System.Linq` is already imported, so nothing new is needed at the top of the file.

Parameters are the second half of the change. I add `params object[] args` to `Sql`, `Scalar` and `Rows`, binding them to `@p0`, `@p1` and so on in order. Existing calls such as `Sql(name, "ALTER TABLE ...")` still compile and bind to the same method with an empty array, so nothing a caller does today changes. A `null` argument binds as `DBNull.Value`, which SQLite reads as NULL. If someone passes a literal `null` for the whole array, the loop simply binds nothing, because I guard the length with `args?.Length ?? 0`.

To avoid three copies of the connection code, I pull the connection and command building into two private helpers, `Connect` and `Command`. `Connect` opens the connection and disposes it if `Open` throws, so a broken path does not leak a handle before the caller's `using` takes over. That matters here because `Dispose` deletes the folder, and a leaked SQLite handle could keep the file locked. `Command` creates the `SQLiteCommand` and adds the parameters. `Sql` keeps its nested `using` blocks in the file's style, and its behaviour is otherwise unchanged: same path, same `ExecuteNonQuery`.

I considered a narrower alternative, a single count-of-table helper. It would hard-code table names that belong to the store's schema, which this helper should not have to know. Plain SQL with parameters keeps the helper ignorant of the schema, just as `Sql` is now, and lets each test say exactly what it is checking.

Here are two examples. `Sql("Staff", "SELECT @p0 + 1", 2)` cannot be written today, and `Sql("Staff", "SELECT 3")` runs and discards its result. With the new lines, `Scalar("Staff", "SELECT @p0 + 1", 2)` gives a boxed `long` 3, since SQLite integer arithmetic comes back as `Int64`. `Scalar("Staff", "SELECT NULL")` gives `null`. `Rows("Staff", "SELECT 1, NULL UNION ALL SELECT 2, 'x'")` gives two arrays: `{ 1L, null }` and `{ 2L, "x" }`.

One edge case concerns numeric types. SQLite hands integers back as `long`, so tests comparing with `Assert.Equal` should use `1L` rather than `1`, or convert first. I leave that to the tests rather than converting in the helper, because guessing a target type would hide what is really stored. Another edge case is reading while the project is open. The existing comment already relies on running SQL beside the open project, so a reader connection is no different from the writer one.

A test of the helper itself should pin down four things. A parameterised `Scalar` returns the bound value. NULL comes back as `null`, not `DBNull`. `Rows` preserves row and column order. An existing two-argument `Sql` call still renames a table as before.

@@ -69,22 +69,81 @@
 			return new Dictionary<string, Stream> { { name, CardDesignPacker.Pack(path, includeResources) } };
 		}
 
-		/// <summary>Runs SQL on the project's database beside the open project: a table renamed away and back is a database that fails for a while.</summary>
-		public void Sql(string projectName, string sql)
+		/// <summary>Runs SQL on the project's database beside the open project: a table renamed away and back is a database that fails for a while. The args are bound to @p0, @p1 and so on.</summary>
+		public void Sql(string projectName, string sql, params object[] args)
 		{
-			using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(Folder, projectName, "project.db")))
+			using (var connection = Connect(projectName))
 			{
-				connection.Open();
-				using (var command = new SQLiteCommand(sql, connection))
+				using (var command = Command(connection, sql, args))
 				{
 					command.ExecuteNonQuery();
 				}
 			}
 		}
 
+		/// <summary>Reads the first column of the first row that the SQL gives from the project's database: null when there is no row or the value is NULL.</summary>
+		public object Scalar(string projectName, string sql, params object[] args)
+		{
+			using (var connection = Connect(projectName))
+			{
+				using (var command = Command(connection, sql, args))
+				{
+					var value = command.ExecuteScalar();
+					return value is DBNull ? null : value;
+				}
+			}
+		}
+
+		/// <summary>Reads every row that the SQL gives from the project's database, each as its column values in order, with NULL as null.</summary>
+		public List<object[]> Rows(string projectName, string sql, params object[] args)
+		{
+			var rows = new List<object[]>();
+			using (var connection = Connect(projectName))
+			{
+				using (var command = Command(connection, sql, args))
+				{
+					using (var reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							var row = new object[reader.FieldCount];
+							reader.GetValues(row);
+							rows.Add(row.Select(value => value is DBNull ? null : value).ToArray());
+						}
+					}
+				}
+			}
+			return rows;
+		}
+
 		public Task<IProject> CreateAsync(string name, params ColumnConfiguration[] columns)
 		{
 			return Store.CreateProjectAsync(Project.CreateProjectConfiguration(name, columns), NoFiles, NoFiles);
+		}
+
+		private SQLiteConnection Connect(string projectName)
+		{
+			var connection = new SQLiteConnection("Data Source=" + Path.Combine(Folder, projectName, "project.db"));
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+
+		private static SQLiteCommand Command(SQLiteConnection connection, string sql, object[] args)
+		{
+			var command = new SQLiteCommand(sql, connection);
+			for (var i = 0; i < (args?.Length ?? 0); i++)
+			{
+				command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+			}
+			return command;
 		}
 
 		public void Dispose()
